Leaving a session and ending a session send the same request, yet each spells it out in full, and each writes its route twice: once for the address and once for error reporting. A fix to one can easily miss the other, and the reported route can drift from the one called. Keep that request in a single place, with no change for callers or the server.

LeaveSessionAsync and EndSessionAsync do the same work today. Each creates a POST HttpRequestMessage, sets a Bearer Authorization header from accessToken, attaches a JSON body holding only participantId, sends it through _http and passes the response to EnsureSuccessOrThrowAsync. The comment in EndSessionAsync says as much: same shape as leave, only the route differs. The one other difference is cosmetic, since one body is written as participantId = participantId and the other uses the short form, and both give the same property name. Each method also builds its route string twice, once for BuildApiUri and once for the failure check, and nothing ties the two together.

I want one private method, PostParticipantActionAsync, which takes the last path segment as an argument and holds the whole exchange. Both public methods become a single awaited call to it, passing "leave" or "end". Inside, the route is computed once into a local and used both for the address and for the failure check, so the two cannot disagree. I considered a wider helper that takes any route and any body, but these two calls share more than a bearer header: they share the session path and the participant body as well. A narrow helper captures all of that, and each caller states only what is specific to it. I place it straight after EndSessionAsync so that it sits beside its only two users.

For session 11111111-2222-3333-4444-555555555555, leaving currently passes sessions/11111111-2222-3333-4444-555555555555/leave to BuildApiUri and then the same text to EnsureSuccessOrThrowAsync. With the helper, the action "leave" produces that exact string once and both calls receive it. Ending the same session gives the same path with /end, before and after. The body in both cases stays an object with the single property participantId.

The public signatures have to stay as they are, including the default cancellation token on LeaveSessionAsync, because the session page awaits that method. Both methods remain async and await the helper, so a failed send, a cancellation or an unsuccessful status still reaches the caller through the returned task. The request and response are still disposed when the exchange finishes, now at the end of the helper. The comment about the shared shape would be pointless once the code expresses it, so its content moves into the helper's summary. The action value only ever comes from the two literals here, so I see no need to validate or escape it.

A test should pin down the wire behaviour with a stub message handler under HttpClient. For each of the two methods it should check the POST verb, the path ending in /leave or /end, the Bearer header carrying the given token, and a body with participantId alone. A second case should return a failing status, such as 500, and check that the exception raised names the same route that was requested.

@@ -158,29 +158,31 @@
     /// </summary>
     public async Task LeaveSessionAsync(Guid sessionId, Guid participantId, string accessToken, CancellationToken ct = default)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, _settings.BuildApiUri($"sessions/{sessionId:D}/leave"));
+        await PostParticipantActionAsync(sessionId, "leave", participantId, accessToken, ct);
+    }
+
+    public async Task EndSessionAsync(Guid sessionId, Guid participantId, string accessToken, CancellationToken ct)
+    {
+        await PostParticipantActionAsync(sessionId, "end", participantId, accessToken, ct);
+    }
+
+    /// <summary>
+    /// Leave and end share one request shape, with participantId in the body. Only the last path
+    /// segment, given by action, differs.
+    /// </summary>
+    private async Task PostParticipantActionAsync(
+        Guid sessionId,
+        string action,
+        Guid participantId,
+        string accessToken,
+        CancellationToken ct)
+    {
+        var route = $"sessions/{sessionId:D}/{action}";
+        using var request = new HttpRequestMessage(HttpMethod.Post, _settings.BuildApiUri(route));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        request.Content = JsonContent.Create(new
-        {
-            participantId = participantId
-        });
+        request.Content = JsonContent.Create(new { participantId });
         using var response = await _http.SendAsync(request, ct);
-        await EnsureSuccessOrThrowAsync(response, $"sessions/{sessionId:D}/leave", ct);
-    }
-
-    public async Task EndSessionAsync(Guid sessionId, Guid participantId, string accessToken, CancellationToken ct)
-    {
-        // This has the same request shape as leave, with participantId in the body. Only the route
-        // differs.
-        using var request = new HttpRequestMessage(HttpMethod.Post, _settings.BuildApiUri($"sessions/{sessionId:D}/end"));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        request.Content = JsonContent.Create(new
-        {
-            participantId
-        });
-
-        using var response = await _http.SendAsync(request, ct);
-        await EnsureSuccessOrThrowAsync(response, $"sessions/{sessionId:D}/end", ct);
+        await EnsureSuccessOrThrowAsync(response, route, ct);
     }
 
     public async Task<TelehealthCheckpointResult?> PostTelehealthCheckpointAsync(
